In the recipe dosing mode, every periodic refresh rewrites all three display sides, even when their text is the same as last time. The output refresh also asks again for each platform whether a process is running, including when nothing runs. This is wasted work on the paths that run most often.

Unchanged sides should normally not be rewritten, and the output check should cost as little as possible when idle. Changed text must still appear on the very next refresh. A side overwritten by something else must recover within ten refreshes, and on the next refresh after a recipe is chosen. Output behaviour must stay the same.

Two methods here run on every periodic refresh: UpdateOutStates and UpdateTextData. Neither contains anything dramatic, but both repeat work whose answer is already known, and they do it for as long as the mode is active. An idle scale pays almost the same price as a busy one, so the idle case is worth as much attention as the running one.

In UpdateOutStates the loop over StatesList tests InProcess inside the body, once per platform. It is one answer for the whole mode, so asking again for each index gains nothing. When it is false, the loop still walks every platform only to find out each time that there is nothing to do. StatesList is also fetched afresh in the loop condition and again in the body. InProcess comes from the recipe state and probably looks at the platforms itself, which would make the repetition worse than it looks, though the repetition is pointless either way.

Take three platforms with a process running and none of them on a SkladnikDozujAutoGrawitacyjnie component. Today InProcess is read three times and StatesList seven times: four condition checks and three bodies. With the test moved in front of the scan and the list held in a local, each is read once. With no process running, today's loop reads InProcess three times and StatesList four times; afterwards InProcess is read once and the list is not touched at all. The decision is the same in every case: return early exactly when a process runs and some platform is on such a component.

I put the scan into a small method of its own, AnyAutoGravityDosing. Inside UpdateOutStates the int parameter named state hides the field, which is why the present code has to write this.state. I keep the index loop with a live Count rather than foreach, because foreach over a list throws if the list is altered during the walk, and I don't want to introduce that difference.

UpdateTextData has the larger cost. It formats three patterns and hands all three results to form.UpdateTextDataSides every time, whether or not anything has changed. Passing text to a form usually ends in label assignment, layout or painting, which is far dearer than comparing two short strings. Whether UpdateTextDataSides already filters out equal text still has to be checked; if it does, the gain on this side is smaller but nothing is harmed. The formatting has to stay, because it is the only way to know whether a value such as the weight has moved.

So I remember the last text sent to each side and skip the call when the new one is equal. The simplest version of that has a weakness: this class can't be sure it is the only writer. If a menu or a message replaces the text of a side, today's code repairs it on the next refresh, while a pure comparison would leave it wrong for as long as the formatted text stays the same. To keep the self-repair I send everything unconditionally on every tenth update. That bounds the delay and still drops nine out of ten calls for a steady side.

Choosing a recipe is the moment when the display has most likely just been covered, since RecepturaSelected is probably called back from the selection menu. There I set the countdown to zero, so the next refresh writes all three sides again. A new instance also starts with the countdown at zero. The mode is built with new WorkModeReceptury(form), so a freshly created mode writes every side on its first update and inherits nothing from whichever mode was shown before.

As an example, suppose side 0 formats to "12.50 kg" for twenty updates in a row. Today that is twenty calls for that side. With the new lines it is sent on updates 1 and 11, so two calls. If the value becomes "12.51 kg" at update 5 and stays there, the calls fall on updates 1, 5 and 11, and the new value appears at the same refresh as it does today. If all three sides are steady, sixty calls become six.

Some details matter. The forced send is a flag passed along with the text rather than a clearing of the remembered strings, so even a null result from Var.Format would still be passed on during a full send. The remembered text is stored only after the form call returns, so a send that throws is not recorded as done. The order of the sides stays 1, 0, 2, and RefreshLabels is still called on every update, because I can't tell from here what else depends on it.

A test should pin down four things: the early return for a running process with a gravitational component on the last platform as well as the first; no early return when idle; a changed side sent at once while its unchanged neighbours are skipped; and a full send on the first update, on the eleventh, and on the one after a recipe is chosen.

@@ -2,7 +2,9 @@
  * Runs the recipe dosing work mode by binding the start, stop, fault, recipe selection and print
  * actions to one DozownikState and delegating the process to it. The periodic display and output
  * updates read that state, so both follow what the running recipe reports. Recipe selection is
- * refused while a process runs, and a manual stop asks for confirmation first.
+ * refused while a process runs, and a manual stop asks for confirmation first. A display side is
+ * rewritten only when its text changes, apart from a regular full send that repairs sides
+ * overwritten by something else.
  */
 using System.Text;
 using Pue7.DataBase;
@@ -14,6 +16,13 @@
 	{
 		DozownikState state = new DozownikState();
 		StringBuilder str = new StringBuilder(256);
+
+		// Every tenth text update sends all sides, changed or not.
+		const int FullSendInterval = 10;
+		// Text last sent to each display side, indexed by side number.
+		string[] lastSideTexts = new string[3];
+		// Updates left before the next full send; 0 makes the next update a full one.
+		int updatesToFullSend = 0;
 
 		public WorkModeReceptury(FormBase form) : base(form, Etxt.enumDozownik)
 		{
@@ -43,18 +52,26 @@
 		protected override void UpdateOutStates(ref BargrafData data, ref int mask, ref int state)
 		{
 			// While any platform is executing a gravitational auto-dosing component, this method
-			// returns before touching the outputs.
-			for (int i = 0; i < this.state.StatesList.Count; i++)
-			{
-				if (InProcess && this.state.StatesList[i].SkladnikAktualny is SkladnikDozujAutoGrawitacyjnie)
-					return;
-			}
+			// returns before touching the outputs. The platforms are scanned only during a process.
+			if (InProcess && AnyAutoGravityDosing())
+				return;
 
 			base.UpdateOutStates(ref data, ref mask, ref state);
 			// A mask of -1 selects every output, so all outputs take their bits from the recipe
 			// state.
 			mask = -1;
 			state = this.state.Outputs;
+		}
+
+		bool AnyAutoGravityDosing()
+		{
+			var platforms = state.StatesList;
+			for (int i = 0; i < platforms.Count; i++)
+			{
+				if (platforms[i].SkladnikAktualny is SkladnikDozujAutoGrawitacyjnie)
+					return true;
+			}
+			return false;
 		}
 
 		protected override void PrepareBargrafData(out BargrafData data)
@@ -78,11 +95,23 @@
 			}
 			// Side 1 holds the process text followed by display pattern 1; sides 0 and 2 show only
 			// patterns 0 and 2.
-			str.Append(Var.Format(Config.Display.WzorzecWyswietlaniaDozownik[1]));
-			form.UpdateTextDataSides(str.ToString(), 1);
-			form.UpdateTextDataSides(Var.Format(Config.Display.WzorzecWyswietlaniaDozownik[0]), 0);
-			form.UpdateTextDataSides(Var.Format(Config.Display.WzorzecWyswietlaniaDozownik[2]), 2);
+			var patterns = Config.Display.WzorzecWyswietlaniaDozownik;
+			str.Append(Var.Format(patterns[1]));
+
+			bool sendAll = updatesToFullSend == 0;
+			updatesToFullSend = sendAll ? FullSendInterval - 1 : updatesToFullSend - 1;
+			SendSideText(str.ToString(), 1, sendAll);
+			SendSideText(Var.Format(patterns[0]), 0, sendAll);
+			SendSideText(Var.Format(patterns[2]), 2, sendAll);
 			FormBase.Instance.RefreshLabels();
+		}
+
+		void SendSideText(string text, int side, bool force)
+		{
+			// Rewriting a side costs more than comparing its text, so equal text is skipped.
+			if (!force && text == lastSideTexts[side]) return;
+			form.UpdateTextDataSides(text, side);
+			lastSideTexts[side] = text;
 		}
 
 		public override bool InProcess
@@ -119,6 +148,8 @@
 		void RecepturaSelected(DataBase.DozownikRecord record)
 		{
 			G.Dozownik = record;
+			// The selection may have covered the display, so the next update rewrites every side.
+			updatesToFullSend = 0;
 		}
 
 		void SelectDosage(ESelectType type)
